The player models come in colour groups of three, but nothing in the shared enums names those colours. Picking a model for a colour and a position, or finding which colour and position a model belongs to, means redoing the "colour * 3 + position" arithmetic by hand with a bare integer for the colour. Add named colours and a simple, typed way to go between colour, position and model.

`PlayerModelType` lists eighteen models in six colour groups (red, blue, green, orange, purple, black). Each group holds Guard, Forward and Center in the same order as `PlayerPosition`. The summary comment on the enum says this layout exists so that colour*3+position picks a model. The colour is never a type, though. It is an implied integer from 0 to 5. Any code that wants "the blue forward" probably writes the multiplication and cast inline. Code that needs to go back from a model to its position has to know to use division and remainder by 3. Nothing stops a caller from passing a colour index of 6, or from swapping the operands.

I want the colour to be a real enum whose declaration order matches the groups in `PlayerModelType`. I also want the arithmetic written once, next to the enums it depends on. A `PlayerColor` enum with Red through Black gives the values 0 to 5. A static class in the same namespace then provides three extension methods. `ToModelType` turns a colour and a position into a model. `GetColor` and `GetPosition` split a model back into its two parts. The factor of 3 becomes a named constant, so the group size is stated in one place. I prefer extension methods to a lookup table or a switch over all eighteen models. The enum already commits to this layout, so the arithmetic is exact and stays correct as long as the order comment is respected. A table would just be a second copy of that order to keep in sync.

Here are some values. `PlayerColor.Blue` (1) with `PlayerPosition.FORWARD` (1) gives 1*3+1 = 4, which is `PlayerModel_BlueForward`. In the other direction, `PlayerModel_GreenCenter` is 8. Then 8/3 = 2 gives `Green`, and 8%3 = 2 gives `CENTER`. The extremes also check out. Red and GUARD give 0, `PlayerModel_RedGuard`. Black and CENTER give 5*3+2 = 17, `PlayerModel_BlackCenter`. So any valid colour and position lands inside the defined models, and no range check is needed for well-typed inputs.

No existing enum or member changes name or value. Code that compares `PlayerPosition` values, such as the guard/forward/center switch in the in-play manager, and code that reads `BallState` behaves exactly as before. I update the summary on `PlayerModelType` to point at `PlayerColor` as the name of the colour groups. I also add an order-matters comment on the new enum, in the style the file already uses, because reordering its members would break the mapping.

A test should do a round trip over every colour and every position. For each pair, `GetColor` and `GetPosition` of `ToModelType(colour, position)` should return the same pair. The test should also check that the eighteen results are distinct and cover every `PlayerModelType` value. That pins the layout down, so a reordered or inserted model fails the test instead of silently picking the wrong mesh.

@@ -161,11 +161,26 @@
 		Hard
 	}
 
+	// order matters: matches the colour groups of PlayerModelType
+	public enum PlayerColor
+	{
+		/// <summary>
+		/// Red=0 through Black=5, so (int)colour * 3 is the first model of that colour's group.
+		/// </summary>
+		Red,
+		Blue,
+		Green,
+		Orange,
+		Purple,
+		Black
+	}
+
 	public enum PlayerModelType
 	{
 		/// <summary>
 		/// Models come in colour groups of three in Guard, Forward, Center order, the same order as
 		/// PlayerPosition, so colour*3+position picks that colour's model for that position.
+		/// PlayerColor names the colour groups.
 		/// </summary>
 		PlayerModel_RedGuard,
 		PlayerModel_RedForward,
@@ -186,4 +201,24 @@
 		PlayerModel_BlackForward,
 		PlayerModel_BlackCenter
 	}
+
+	public static class PlayerModelTypeExtensions
+	{
+		public const int PositionsPerColor = 3;
+
+		public static PlayerModelType ToModelType(this PlayerColor color, PlayerPosition position)
+		{
+			return (PlayerModelType)((int)color * PositionsPerColor + (int)position);
+		}
+
+		public static PlayerColor GetColor(this PlayerModelType model)
+		{
+			return (PlayerColor)((int)model / PositionsPerColor);
+		}
+
+		public static PlayerPosition GetPosition(this PlayerModelType model)
+		{
+			return (PlayerPosition)((int)model % PositionsPerColor);
+		}
+	}
 }
